Several client settings are numbers, and the unit they are in can only be learned from the documentation comments on the key names. A key such as http-chunk-size says nothing about bytes, so a program that prints settings or builds a settings screen has to keep its own list of units, which can drift from the keys.

Make the unit of each numeric key available at run time, given the key name in any letter case, along with a readable label that includes it. Keys with no unit, and unrecognised names, should simply report none. Existing key names and their values must not change.

The class is a set of string constants, and everything known about a key apart from its name sits in an XML comment. HttpChunkSize is described as a buffer size in bytes, HttpTimeoutSeconds as a time-out in seconds, MinDataRateMbps as a rate in mbps. None of that survives compilation in a form a program can ask for. Code that holds only the string "http-chunk-size" has no way to learn that a value stored under it is a number of bytes.

The names help unevenly, which makes this more than a cosmetic gap. "http-timeout-seconds" and "min-data-rate-mbps" carry their unit as a suffix, while "http-chunk-size" and "file-system-chunk-size" do not. A reader who sees the first pair could reasonably assume that a key without a suffix has no particular unit, and that is wrong for both chunk sizes. The retry keys are mixed as well: some end in "retry" and others in "retry-attempts", though all of them count retries.

The first thing I rule out is deriving the unit from the key text. It would work for the seconds and mbps suffixes and fail on exactly the keys where the unit is hard to guess. Renaming the chunk size keys so that the suffix rule holds is worse still, because those strings may well be stored in saved settings, and a renamed key would silently stop matching. The strings have to stay as they are.

The second option is to turn each key into a small object with a name and a unit. That does not fit how the keys are used. ClientConfiguration passes ClientConfigurationKeys.MinDataRateMbps as an argument to a ConfigurationDoc attribute, and attribute arguments must be compile-time constants. It also uses the keys as plain strings in its indexer and in its table of defaults. So the members need to remain public const string.

The third option is a separate table from key to unit at the bottom of the class. It is the least code, but it repeats the problem on a smaller scale: somebody adding a numeric key has to remember a second place far from the constant, and nothing reminds them. I prefer to state the unit on the constant itself, directly under the comment that describes it, and to build the lookup from those declarations. The comment and the unit then sit together, and a mismatch is easy to spot in review.

An attribute does this without altering the constants. I make it a private nested class, since nothing outside has reason to apply it, and nesting keeps the short name Unit out of the namespace. The set of units is a public enum because callers receive it. Its members are None, Bytes, Seconds, Mbps, Retries and Transfers, which cover the numeric keys whose comments state a size, a time, a rate, a number of retries or a number of concurrent transfers. I keep the spelling Mbps because the comments use that abbreviation themselves.

Two methods are enough for callers. GetUnit takes a key name and returns the enum value, which suits code that wants to decide something, such as which input control to show. GetDisplayName returns the key followed by the unit in parentheses, which suits a listing. I leave values out of the formatting on purpose: rendering "1 retries" properly would mean plural rules, and number formatting belongs to whoever prints the value. A label next to the key avoids both questions.

As an example, take "http-chunk-size". Today the class offers nothing but the constant, so a listing can print only "http-chunk-size" unless the caller supplies the word bytes from somewhere else. With the unit declared, GetUnit("http-chunk-size") gives Bytes and GetDisplayName("http-chunk-size") gives "http-chunk-size (bytes)". For "overwrite-files", a key with no unit, GetUnit gives None and the label is just "overwrite-files", the same text a caller would print now.

A key that already has the unit in its name gets a slightly redundant label, for example "min-data-rate-mbps (mbps)". I considered suppressing the suffix when the name already ends with it, but a uniform rule is easier to predict and to test, and the repetition does no harm. The unit text comes from the enum member name in lower case, so there is no second list of words to maintain. The cost is that renaming an enum member would change the label, which a test should catch.

Unrecognised names need a decision. Throwing would make the lookup awkward for a listing that walks over whatever a settings collection holds, since an indexer keyed by strings can probably contain entries that are not declared here. Returning None is the gentler answer and reads correctly: no unit is known. It does mean that None cannot tell a known key without a unit from a misspelled one, and the documentation on the method says so. A null key is a programming mistake, and the dictionary already rejects it with an ArgumentNullException, so I add nothing for it.

For letter case I use an ordinal, case-insensitive comparison. I still have to check whether the settings collection itself ignores case, but being lenient is harmless in either situation: no two of the keys that carry a unit differ only by case, so a match can never be ambiguous. GetUnit("HTTP-Timeout-Seconds") therefore gives Seconds, and GetDisplayName keeps the caller's spelling in the label, because it appends to the string it was given.

The lookup is built once through reflection over the public static fields of the class, which includes constants. Fields without the attribute are skipped, and so is the private dictionary, because only public fields are requested. Code that merely uses the constants never pays for this: the compiler copies their values into the calling code. Reflection does tie the feature to the metadata of these fields, so an aggressive trimming step in a build would be something to watch for, but I see no sign here that one is used.

If two constants with a unit ever shared the same string, Add would throw while the class initialises, and the failure would reach the caller as a TypeInitializationException. I accept that. Two constants for one setting would be a mistake in this class, and hiding it by letting the later declaration win could give a wrong unit without any notice. The eleven strings that carry a unit are all distinct, so it cannot happen now.

A test should pin the unit of each of the eleven numeric keys, spelled as literal strings so that an accidental change to a key's text also shows up. Beyond that it should check one key without a unit, one invented name, one name in mixed case, and the exact labels for "http-chunk-size" and "overwrite-files". A further test could walk the public constants and fail for any key ending in "-size", "-seconds", "-mbps", "-retry" or "-attempts" that reports None, which would remind whoever adds the next numeric key to declare its unit.

@@ -1,7 +1,48 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Relativity.Transfer
 {
     /// <summary>
-    ///     Key names for the collection of client settings.
+    ///     The unit in which the value of a client setting is expressed.
+    /// </summary>
+    public enum ClientConfigurationUnit
+    {
+        /// <summary>
+        ///     The setting has no unit or is not recognised.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     A size in bytes.
+        /// </summary>
+        Bytes,
+
+        /// <summary>
+        ///     A duration in seconds.
+        /// </summary>
+        Seconds,
+
+        /// <summary>
+        ///     A data rate in Mbps.
+        /// </summary>
+        Mbps,
+
+        /// <summary>
+        ///     A number of retries.
+        /// </summary>
+        Retries,
+
+        /// <summary>
+        ///     A number of concurrent transfers.
+        /// </summary>
+        Transfers
+    }
+
+    /// <summary>
+    ///     Key names for the collection of client settings, and the units in which
+    ///     the numeric settings are expressed.
     /// </summary>
     public static class ClientConfigurationKeys
     {
@@ -10,6 +51,7 @@
         /// <summary>
         ///     The number of times to retry a bad path.
         /// </summary>
+        [Unit(ClientConfigurationUnit.Retries)]
         public const string BadPathErrorsRetry = "bad-path-errors-retry";
 
         /// <summary>
@@ -41,11 +83,13 @@
         /// <summary>
         ///     The number of times to retry a file that is not found.
         /// </summary>
+        [Unit(ClientConfigurationUnit.Retries)]
         public const string FileNotFoundErrorsRetry = "file-not-found-errors-retry";
 
         /// <summary>
         ///     The file system buffer size (in bytes).
         /// </summary>
+        [Unit(ClientConfigurationUnit.Bytes)]
         public const string FileSystemChunkSize = "file-system-chunk-size";
 
         /// <summary>
@@ -56,31 +100,37 @@
         /// <summary>
         ///     The HTTP buffer size (in bytes).
         /// </summary>
+        [Unit(ClientConfigurationUnit.Bytes)]
         public const string HttpChunkSize = "http-chunk-size";
 
         /// <summary>
         ///     The HTTP request time-out in seconds.
         /// </summary>
+        [Unit(ClientConfigurationUnit.Seconds)]
         public const string HttpTimeoutSeconds = "http-timeout-seconds";
 
         /// <summary>
         ///     The maximum number of concurrent transfers.
         /// </summary>
+        [Unit(ClientConfigurationUnit.Transfers)]
         public const string MaxJobParallelism = "max-job-parallelism";
 
         /// <summary>
         ///     Job level retry count.
         /// </summary>
+        [Unit(ClientConfigurationUnit.Retries)]
         public const string MaxJobRetryAttempts = "max-job-retry-attempts";
 
         /// <summary>
         ///     Job HTTP retry count for transient failures.
         /// </summary>
+        [Unit(ClientConfigurationUnit.Retries)]
         public const string MaxHttpRetryAttempts = "max-http-retry-attempts";
 
         /// <summary>
         ///     The minimum data rate (mbps).
         /// </summary>
+        [Unit(ClientConfigurationUnit.Mbps)]
         public const string MinDataRateMbps = "min-data-rate-mbps";
 
         /// <summary>
@@ -92,6 +142,7 @@
         ///     The number of times to retry a file that cannot be accessed due to failed
         ///     permissions.
         /// </summary>
+        [Unit(ClientConfigurationUnit.Retries)]
         public const string PermissionErrorsRetry = "permission-errors-retry";
 
         /// <summary>
@@ -114,6 +165,7 @@
         /// <summary>
         ///     The target data rate (mbps).
         /// </summary>
+        [Unit(ClientConfigurationUnit.Mbps)]
         public const string TargetDataRateMbps = "target-data-rate-mbps";
 
         /// <summary>
@@ -152,5 +204,66 @@
         public const string UseLegacyWebApi = "use-legacy-webapi";
 
         #endregion Constants
+
+        #region Units
+
+        /// <summary>
+        ///     The units declared on the constants above, by key name.
+        /// </summary>
+        private static readonly Dictionary<string, ClientConfigurationUnit> Units = ReadUnits();
+
+        /// <summary>
+        ///     Gets the unit of the setting with the given key name, ignoring case.
+        ///     Both a key without a unit and an unrecognised name give
+        ///     <see cref="ClientConfigurationUnit.None" />.
+        /// </summary>
+        public static ClientConfigurationUnit GetUnit(string key)
+        {
+            ClientConfigurationUnit unit;
+            return Units.TryGetValue(key, out unit) ? unit : ClientConfigurationUnit.None;
+        }
+
+        /// <summary>
+        ///     Gets the key name followed by its unit in parentheses, or the key name
+        ///     alone when it has no unit.
+        /// </summary>
+        public static string GetDisplayName(string key)
+        {
+            ClientConfigurationUnit unit = GetUnit(key);
+            return unit == ClientConfigurationUnit.None
+                ? key
+                : key + " (" + unit.ToString().ToLowerInvariant() + ")";
+        }
+
+        private static Dictionary<string, ClientConfigurationUnit> ReadUnits()
+        {
+            var units = new Dictionary<string, ClientConfigurationUnit>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(ClientConfigurationKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (UnitAttribute)Attribute.GetCustomAttribute(field, typeof(UnitAttribute));
+                if (attribute != null)
+                {
+                    units.Add((string)field.GetValue(null), attribute.Unit);
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        ///     Declares the unit of the setting that a key constant names.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class UnitAttribute : Attribute
+        {
+            public UnitAttribute(ClientConfigurationUnit unit)
+            {
+                Unit = unit;
+            }
+
+            public ClientConfigurationUnit Unit { get; private set; }
+        }
+
+        #endregion Units
     }
 }
